The reflection setter in the UI test kit, which stands in for Unity's loader, fails silently in two ways. It only looks at non-public fields, so an asset whose serialized field is public is never filled in. A field name that matches nothing, such as a typo or a renamed field, is quietly ignored. Either way the test goes on with a half-built asset and fails far from the cause, or passes without testing anything. Public serialized fields should be set like private ones, an unknown name should fail at once and name the field, and a test should pin this down.

UIRootKit.Set walks from the object's runtime type up through every base type. At each level it asks for the named field with NonPublic, Instance and DeclaredOnly, and sets it with the null-conditional call. The comment says outright that a name found at no level is ignored. The kit's header says it exists to build assets "as Unity loads them (serialized fields ...)". Unity serializes public fields as well as private ones marked for serialization, so the binding flags cover only part of what a loaded asset can have.

That gives two silent failures. First, a public field is skipped. NonPublic without Public means GetField returns null at every level, and the value is dropped. Second, a misspelled or renamed field is dropped the same way. In the layout test, a miss on "_uiPrefab" would leave the desc without a prefab, and the failure would only surface later inside CreateLayout, or as a nil in Lua. The sprite text tests also use the kit to fill "_spriteList" and "_shaderList". A miss there could leave an atlas or shader list empty and let an assertion pass or fail for the wrong reason. A helper that fakes loaded assets should never quietly produce a different asset than the one the test asked for.

For example, take an object whose derived class has a public string field label, initialised to "unset". Today Set(o, "label", "ok") leaves label as "unset". With the fix it becomes "ok". Set(o, "_hiden", 4), a typo for a base-class private "_hidden", does nothing today and the test goes on. With the fix it throws System.MissingFieldException, and the message carries the class name and "_hiden".

The fix keeps the walk over base types and adds Public to the binding flags. It tracks whether any level matched and throws when none did. I keep setting every level that declares the name rather than stopping at the first match, because that is what the loop does today and the task does not ask to change it. Unity rejects the same serialized name at two levels of one hierarchy anyway. I considered returning a bool so callers could assert on it. But every existing caller ignores the result, and the point is that a caller cannot forget to check, so throwing is the right contract.

One detail matters for the file's imports. The kit uses the bare name Object for UnityEngine.Object in Put. Adding a using for System would make Object ambiguous, so I write System.MissingFieldException in full. That needs no new import and leaves Put untouched. The (className, fieldName) constructor builds a message that names the field, which is what a test author needs to see.

Callers that pass a real field name keep getting exactly what they get today. "_uiPrefab" on UIPrefabDesc, and probably "_spriteList" and "_shaderList" on their asset classes, are private fields that are still found and set the same way. If one of those names is in fact stale, that test now fails loudly, which is the purpose of the change. Two comments become false. The file header says the kit "sets non-public fields", and the comment in Set says unmatched names are ignored. Both have to say what the code does now. The header also counts the checks made by UIRootTests, and that count grows by one.

The new test needs a small type with a private field declared in a base class and a public field in the derived class. That covers both halves of the lookup without depending on any game asset class. Both fields get initialisers, so the compiler does not warn that they are never assigned, and so the test can see that a failed call changed nothing.

The test should pin down four things. Set reaches the base-class private field, so Hidden reads 3. It reaches the public field, so label reads "ok". A misspelled name throws MissingFieldException and the message contains that name. The earlier value survives the failed call, so Hidden is still 3. The existing layout and sizing tests stay as they are.

@@ -1,9 +1,11 @@
 /*
- * UI root tests and their shared helpers. UIRootKit sets non-public fields by reflection,
+ * UI root tests and their shared helpers. UIRootKit sets serialized fields by reflection
+ * (private ones, also in base classes, and public ones; an unknown field name throws),
  * registers assets as the results of a loaded bundle, creates sized RectTransform objects under
  * the UI root or a given parent, and projects a rect's centre to screen pixels. UIRootTests checks
- * two things. A Lua script can load a layout prefab through the asset manager, put it under the
- * root and raycast it. The UI size and scale factor follow the screen resolution.
+ * three things. A Lua script can load a layout prefab through the asset manager, put it under the
+ * root and raycast it. The UI size and scale factor follow the screen resolution. The kit's field
+ * setter fills what the loader would and rejects names that match no field.
  */
 using System.IO;
 using System.Reflection;
@@ -19,9 +21,17 @@
         public static void Set(object o, string field, object v)
         {
             // Walks the type and each of its base types, so a private field declared in a base
-            // class is reached; a name found at no level is ignored.
+            // class is reached. Public fields count too, as Unity serializes them as well. A name
+            // found at no level is a mistake in the test, so it throws instead of being ignored.
+            var found = false;
             for (var t = o.GetType(); t != null; t = t.BaseType)
-                t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.SetValue(o, v);
+            {
+                var f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f == null) continue;
+                f.SetValue(o, v);
+                found = true;
+            }
+            if (!found) throw new System.MissingFieldException(o.GetType().Name, field);
         }
 
         /// <summary>
@@ -48,6 +58,19 @@
             // projected by the UI camera.
             return UIManager.GetInstance().GetCamera().WorldToScreenPoint((c[0] + c[2]) / 2);
         }
+    }
+
+    // An asset class as the kit meets it: a private field declared in a base class and a public
+    // field declared in the derived one.
+    class KitBase
+    {
+        private int _hidden = -1;
+        public int Hidden => _hidden;
+    }
+
+    class KitDerived : KitBase
+    {
+        public string label = "unset";
     }
 
     public class UIRootTests
@@ -136,5 +159,19 @@
             Assert.Equal(uiW, root.rect.width, 3);
             Assert.Equal(uiH, root.rect.height, 3);
         }
+
+        [Fact]
+        public void KitSetReachesBaseAndPublicFieldsAndRejectsUnknownNames()
+        {
+            var o = new KitDerived();
+            UIRootKit.Set(o, "_hidden", 3);
+            UIRootKit.Set(o, "label", "ok");
+            Assert.Equal(3, o.Hidden);
+            Assert.Equal("ok", o.label);
+            // A misspelled name fails at once, names the field and changes nothing.
+            var e = Assert.Throws<System.MissingFieldException>(() => UIRootKit.Set(o, "_hiden", 4));
+            Assert.Contains("_hiden", e.Message);
+            Assert.Equal(3, o.Hidden);
+        }
     }
 }
